When a VB.NET snippet fails to compile, Evaluate returns only the bare compiler texts. Each message carries no line, no column, no error number, and nothing saying whether it is an error or a warning. The compiler's own line numbers would not help anyway, because the snippet sits below a block of generated Imports, class and function lines.

Authors of longer snippets cannot tell where the problem is. They also cannot tell why a snippet that only produced warnings still returns messages instead of a value.

Each returned message should state:
- whether it is an error or a warning,
- its compiler number,
- its line and column counted within the author's own snippet, or that it lies in the surrounding generated code.

Evaluate builds one VB source string. It starts with a fixed header of Imports lines, the class and constructor, and the opening of the Calculate function with its Dim _Value line. Then comes the snippet after ParseMemberValues, and finally the Return and closing lines. It compiles the string with VBCodeProvider and copies compError.ErrorText for every entry in Results.Errors into the Errors list. If anything is in Results.Errors, that list becomes the return value. The CompilerError objects carry Line, Column, ErrorNumber and IsWarning, but all of that is thrown away, so the caller sees only sentences.

The loss matters more here than in a normal compile, for two reasons. The snippet is not the file being compiled, so raw Line values would be misleading: they count the generated header too. The existing comment also notes that warnings land in Results.Errors, and any entry, warning or not, turns the result into the message list. A snippet author who gets messages back with no label cannot tell that nothing is actually wrong with the code except, say, an unused variable.

I want each message to read roughly as severity, optional number, location, then the compiler's text. The location should be expressed in snippet lines. That needs the number of generated lines that precede the snippet. The file already insists that every fragment ends with a single "\n", so counting line feeds in CalculateFunction immediately before the source is appended gives exactly the number of header lines. With seven Imports and six class and function lines, that count is 13 today, so the snippet's first line is compiler line 14.

I would rather count than hard-code 13. Anyone who adds another Imports line later would have to remember to update a magic number. The count stays correct as long as the one-line-per-fragment rule holds, and I will extend the comment stating that rule so it says the count depends on it. I compute the count from the text actually built, just before the line that appends source.

The snippet's own length is needed to decide whether a reported line falls inside it. I count line feeds in the parsed source and add one. A snippet with two lines and no trailing break gives 2. One ending in a trailing break gives 3, the extra being an empty line, which is harmless. I count the parsed text rather than _properties.Source because the parsed text is what the compiler sees. If ParseMemberValues ever changes the number of lines, the numbers will still match the compiled code, though they could then differ from the stored text. That case probably does not arise in practice.

CRLF line endings from an editor are fine, because only the LF is counted, once per line. The VB compiler also treats a lone CR as a line end. A snippet written with bare CRs would be undercounted. Such input is unusual enough that I accept it rather than complicate the counter.

The mapping itself is compError.Line minus the header count. If the result lies between 1 and the snippet line count, I report "at line N, column C", passing the compiler's column through unchanged because the snippet is not indented or prefixed on its line.

If the line is positive but falls outside that range, I say the message is in the generated code around the source. That happens for things like an unbalanced If block in the snippet, which the compiler typically reports at the End Function or End Class lines below it. Pointing the author at a line number they never wrote would confuse them.

If Line is zero or negative, as for project-level messages without a position, I omit the location entirely. ErrorNumber is prefixed only when it is non-empty; I check it with string.IsNullOrEmpty to be safe.

Take a one-line snippet, _Value = Foo(1), where Foo does not exist. Today Evaluate returns a list with one string, something like "Name 'Foo' is not declared.". Under the new code the compiler reports line 14. Subtracting the 13 header lines gives snippet line 1, which lies within the snippet's single line. The message becomes something like "Error BC30451 at line 1, column 10: Name 'Foo' is not declared.", assuming the compiler points at the identifier.

Now take a snippet that opens an If without End If. Today the text alone gives no hint of where the compiler stopped. Under the new code the reported line is past the last snippet line. The result reads like "Error BC30081 in the generated code around the source: 'If' must end with a matching 'End If'.", which tells the author to look for something left open.

I deliberately leave the success condition alone: Results.Errors.Count == 0 still gates execution, so a warning still blocks evaluation exactly as now. Changing that would alter which snippets produce a value. The new labelling at least makes the reason visible.

The return type, the order of messages and the security checks ahead of compilation are unchanged. The only caller-visible difference is the text of each string in the returned list. I will update the Evaluate summary to describe the new message shape. I will also update the warnings comment above the loop so it says warnings are labelled as such.

The two helpers, one counting line feeds and one formatting a CompilerError, are private static methods on the class. They touch nothing outside their arguments and need no new imports, since CompilerError comes from System.CodeDom.Compiler, which is already used. Being private, they add nothing to the XML-serialised shape of the class.

A test should compile a snippet with a known undeclared name on its second line. It should assert that the single message starts with "Error" and contains "at line 2". A second snippet should leave a block unclosed and assert that the message mentions the generated code. A third should use CRLF endings and check that the reported line still matches.

@@ -102,7 +102,9 @@
             return currentconfiguration;
         }
         /// <summary>
-        /// The result is either a boxed double or a List&lt;string&gt; of compiler messages. The
+        /// The result is either a boxed double or a List&lt;string&gt; of compiler messages. Each
+        /// message states whether it is an error or a warning, its compiler number, and its line
+        /// and column within the snippet (or that it lies in the generated code around it). The
         /// role checks run first and throw AddInSecurityException without compiling.
         /// </summary>
         public override object Evaluate(Cube cube, DataMatrix data, List<Member> selectedmembers, Measure selectedmeasure, string username)
@@ -151,7 +153,8 @@
             //Build the calculate function.
             string CalculateFunction = string.Empty;
             // Each fragment ends with a line break because VB statements and Imports end at line
-            // ends.
+            // ends. Keep it to exactly one line break per fragment: the line feeds counted before
+            // the source are used to map compiler line numbers back onto the snippet.
             CalculateFunction += "Imports System\n";
             CalculateFunction += "Imports System.Data\n";
             CalculateFunction += "Imports System.Xml\n";
@@ -167,6 +170,10 @@
             // MySelectedMembers; the result goes into _Value, which starts at 0.
             CalculateFunction += "Public Overrides Function Calculate(ByVal MyCube As Cube, ByVal MyData As DataMatrix, ByVal MyParameters As GenericKeyCollection(Of String, CubedFunctionParameter), ByVal MyMeasure As Measure, ByVal MySelectedMembers As List(Of Member)) As Double\n";
             CalculateFunction += "Dim _Value As Double = 0\n";
+            // Every fragment so far ends with exactly one line feed, so the count gives the
+            // number of generated lines that sit above the snippet.
+            int headerlines = CountLineFeeds(CalculateFunction);
+            int sourcelines = CountLineFeeds(source) + 1;
             CalculateFunction += source + "\n";
             CalculateFunction += "Return _Value\n";
             CalculateFunction += "End Function\n";
@@ -175,8 +182,8 @@
             CompilerResults Results;
             Results = provider.CompileAssemblyFromSource(Params, CalculateFunction);
             // Warnings are in Results.Errors too, so any warning also turns the return value into
-            // the message list.
-            foreach (CompilerError compError in Results.Errors) { Errors.Add(compError.ErrorText); }
+            // the message list; each message is labelled so warnings can be told from errors.
+            foreach (CompilerError compError in Results.Errors) { Errors.Add(FormatCompilerMessage(compError, headerlines, sourcelines)); }
             if (Results.Errors.Count == 0 && Results.CompiledAssembly != null)
             {
                 // No namespace is declared around the class, so the lookup uses the bare name
@@ -190,5 +197,45 @@
                 return Errors;
             }
         }
+
+        /// <summary>
+        /// Counts the line feeds in the text. A CR LF pair counts once because only the LF is
+        /// counted.
+        /// </summary>
+        private static int CountLineFeeds(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n') { count++; }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Describes one compiler message with its severity, its number and its position counted
+        /// from the first line of the snippet. Positions outside the snippet are reported as lying
+        /// in the generated code; messages without a position carry no location.
+        /// </summary>
+        private static string FormatCompilerMessage(CompilerError compError, int headerlines, int sourcelines)
+        {
+            string severity = compError.IsWarning ? "Warning" : "Error";
+            string number = string.IsNullOrEmpty(compError.ErrorNumber) ? string.Empty : " " + compError.ErrorNumber;
+            string location;
+            int snippetline = compError.Line - headerlines;
+            if (compError.Line <= 0)
+            {
+                location = string.Empty;
+            }
+            else if (snippetline >= 1 && snippetline <= sourcelines)
+            {
+                location = " at line " + snippetline.ToString() + ", column " + compError.Column.ToString();
+            }
+            else
+            {
+                location = " in the generated code around the source";
+            }
+            return severity + number + location + ": " + compError.ErrorText;
+        }
     }
 }
